The creation test for pallets, bundles, ice bins and generic containers checks that pressing OK with a mandatory field empty brings up the right message. It never checks that nothing was stored at that moment. A job that warns the user and still writes a half-filled container would pass. The successful OK that follows has a similar gap: a second, stray container would go unnoticed. For all four types, the test should show that a refused OK leaves the stored containers of that type unchanged, and that an accepted one adds exactly one.

The test presses OK on each of the four input screens while something mandatory is still empty. It asserts the message text, closes the dialog, and fills in the rest. For the pallet the message is "Maximum number of cylinders is missing."; for the other three it is "Container number is missing." In every case the only thing examined is the text that comes back from the click. What the SAP stub holds right after it is not looked at.

That matters because a message and a write are separate effects. If validation ran after the row had been sent, or if only one screen forgot to stop after showing its message, the user would see the warning and the backend would still receive an incomplete container. The assertions on these lines cannot tell that job from a correct one, since both show the same words.

The obvious tool is the existing Container helper, which returns the first CONTAINDATA row with a given barcode. Asserting null for the new barcode after the refusal would be short, but it is weak exactly where it is needed. On the bundle, ice bin and generic screens the missing field is the container number itself. A row written at that point would quite probably carry a blank barcode, so looking for BUNNEW01 would find nothing and the assertion would pass for the wrong reason.

Searching for a blank barcode is no better. It would assume that the stub's starting data has no such row and that an empty field is stored as an empty string, and I do not want the test to rest on either. Counting the rows of the container type before and after the click needs neither assumption. It doesn't care what barcode the row carries or how many containers the stub starts with, only whether the number moved. So CountOfType counts CONTAINDATA rows by CONTAINERTYPE, and the callers compare two counts.

Take the bundle, and suppose the stub holds three rows of type 02. If a faulty screen shows "Container number is missing." and also stores a fourth row without a barcode, the present lines pass: the message is there, the dialog closes, and the test moves on. With the new check, the count is 3 before the click and 4 after it, so the equality fails right at the refusal. With a correct screen it is 3 and 3, and the test carries on as it does now.

The accepted OK deserves the same treatment. At present the click on MdmInputPalletDataOk is followed by a rescan that shows the quantity "10", which proves a pallet can be found but not that only one was written. If a single OK stored the pallet twice, the rescan would probably still open one of the two. Starting from five pallets, say, the new check wants six afterwards and fails on seven. It also fails on five, so a save that silently does nothing is caught at the click and not one step later.

I put the two sequences into AssertRefused and AssertCreated because the four types repeat them with different button names, messages and codes. Written out in place, each type would need its own before variable and two more assertions, and the steps of the test would be hard to see among them. AssertRefused keeps the message assertion and closes the dialog itself, so every check made today stays and the typing that follows finds the screen in the same state as before.

The count has to be taken immediately before the click, not once at the start of the test. The whole test uses one app, and for the bundle there is a bundling step between the refusal and the final save. Reading the count inside each helper keeps each comparison about one click only. It also means that the bundle's final check says nothing about writes made during bundling itself, which is acceptable, because that step has its own assertion on the bottle count.

One limit remains. A stray row stored with an empty or wrong container type would not change the count. Comparing the size of the whole table would close that hole, but the calls used here all filter on a column, and I would rather not lean on a stub call that I have not checked. The codes passed in are 03 for pallets, 02 for bundles, 04 for ice bins and 05 for generic containers, and a wrong code would show itself, because the count would not rise on the accepted OK.

No new import is needed: Count comes from System.Linq, which the Select and OrderBy calls just below the bundle save already depend on. Count runs the query at once, so the first number is fixed before the click even if Where happens to be lazy. The order of steps the device shell sees is the same as today, since the added work only reads from the stub. What the test pins down afterwards is the pair of facts that matters for each type: a refusal stores nothing, and an acceptance stores one container.

@@ -40,6 +40,39 @@
 		private static Row Container( AppRun app, string barcode )
 		{
 			return app.Sap.First( "CONTAINDATA", "BARCODE", barcode );
+		}
+
+		/// <summary>
+		/// Counts the CONTAINDATA rows of one container type, whatever barcode they carry. This also
+		/// notices a row written without its container number, which Container would not find.
+		/// </summary>
+		private static int CountOfType( AppRun app, string containerType )
+		{
+			return app.Sap.Where( "CONTAINDATA", "CONTAINERTYPE", containerType ).Count();
+		}
+
+		/// <summary>
+		/// Presses the OK button of an input screen that lacks a mandatory field. The message must
+		/// appear and the number of containers of this type must stay as it was. The message is
+		/// closed again, so that the test can go on filling the screen.
+		/// </summary>
+		private static void AssertRefused( AppRun app, string okButton, string message, string containerType )
+		{
+			int before = CountOfType( app, containerType );
+			Assert.Contains( message, app.Do( "click " + okButton ) );
+			Assert.Equal( before, CountOfType( app, containerType ) );
+			app.Do( "dialog OK" );
+		}
+
+		/// <summary>
+		/// Presses the OK button of a completely filled input screen, which must add exactly one
+		/// container of this type.
+		/// </summary>
+		private static void AssertCreated( AppRun app, string okButton, string containerType )
+		{
+			int before = CountOfType( app, containerType );
+			app.Do( "click " + okButton );
+			Assert.Equal( before + 1, CountOfType( app, containerType ) );
 		}
 
 		[Fact]
@@ -95,12 +128,13 @@
 			{
 				app.Do( "scan PALNEW01" );
 				Assert.Contains( "activity MdmInputPalletDataActivity", app.Do( "click btnMdmDecisionCreateNewMdm" ) );
-				Assert.Contains( "Maximum number of cylinders is missing.", app.Do( "click MdmInputPalletDataOk" ) );
-				app.Do( "dialog OK" );
+				// For every type, the refused OK must store nothing and the accepted one exactly
+				// one container.
+				AssertRefused( app, "MdmInputPalletDataOk", "Maximum number of cylinders is missing.", "03" );
 				app.Do( "type MdmInputPalletDataContainerNumber PALNEW01" );
 				app.Do( "type MdmInputPalletDataMaterialNumber 200002" );
 				app.Do( "type MdmInputPalletDataMaxCylinderQuantity 10" );
-				app.Do( "click MdmInputPalletDataOk" );
+				AssertCreated( app, "MdmInputPalletDataOk", "03" );
 				// Rescanning a created pallet reopens its input screen with the stored values,
 				// here the maximum of 10.
 				Assert.Contains( "MdmInputPalletDataMaxCylinderQuantity EditText \"10\"", app.Do( "scan PALNEW01" ) );
@@ -112,8 +146,7 @@
 				Assert.Contains( "activity MdmInputBundleDataActivity", app.Do( "click btnMdmDecisionCreateNewMdm" ) );
 				app.Do( "type inputBundleDataProduct 300002" );
 				app.Do( "type inputBundleDataNextImpDate 01.05.2033" );
-				Assert.Contains( "Container number is missing.", app.Do( "click buttonInputBundleOk" ) );
-				app.Do( "dialog OK" );
+				AssertRefused( app, "buttonInputBundleOk", "Container number is missing.", "02" );
 				// Bundling works before the container number is filled. Each cylinder scanned
 				// raises the bottle count, so two scans give 2.
 				Assert.Contains( "activity MdmArrangeBundleActivity", app.Do( "click buttonBundling" ) );
@@ -124,7 +157,7 @@
 				// CONCONTENT rows linking BUNNEW01 as super barcode to each cylinder as sub
 				// barcode.
 				app.Do( "type inputBundleContainerNumber BUNNEW01" );
-				app.Do( "click buttonInputBundleOk" );
+				AssertCreated( app, "buttonInputBundleOk", "02" );
 				Assert.Contains( "inputBundleContainerNumber EditText \"BUNNEW01\"", app.Do( "scan BUNNEW01" ) );
 				Assert.Equal( new[] { "CYL00006", "CYL00008" }, app.Sap.Where( "CONCONTENT", "BARCODE_SUPER", "BUNNEW01" ).Select( r => r["BARCODE_SUB"] ).OrderBy( b => b ).ToArray() );
 
@@ -135,10 +168,9 @@
 				Assert.Contains( "activity MdmInputIcebinDataActivity", app.Do( "click btnMdmDecisionCreateNewMdm" ) );
 				app.Do( "type MdmInputIcebinControl_txtBox_productNumb 400002" );
 				app.Do( "type MdmInputIcebinControl_txtBox_nextImpDate 01.03.2032" );
-				Assert.Contains( "Container number is missing.", app.Do( "click MdmInputIcebinDataButtonOk" ) );
-				app.Do( "dialog OK" );
+				AssertRefused( app, "MdmInputIcebinDataButtonOk", "Container number is missing.", "04" );
 				app.Do( "type MdmInputIcebinControl_txtBox_containerNumb ICENEW01" );
-				app.Do( "click MdmInputIcebinDataButtonOk" );
+				AssertCreated( app, "MdmInputIcebinDataButtonOk", "04" );
 				Assert.Contains( "MdmInputIcebinControl_txtBox_nextImpDate EditText \"01.03.2032\"", app.Do( "scan ICENEW01" ) );
 
 				app.Do( "back" );
@@ -146,11 +178,10 @@
 				app.Do( "click MdmSelectContainerTypeGenericContainer" );
 				app.Do( "scan GENNEW01" );
 				Assert.Contains( "activity MdmInputGenericDataActivity", app.Do( "click btnMdmDecisionCreateNewMdm" ) );
-				Assert.Contains( "Container number is missing.", app.Do( "click MdmInputGenericData_ButtonOk" ) );
-				app.Do( "dialog OK" );
+				AssertRefused( app, "MdmInputGenericData_ButtonOk", "Container number is missing.", "05" );
 				app.Do( "type MdmInputGenericData_EditTextProductNo 500002" );
 				app.Do( "type MdmInputGenericData_EditTextContainerNo GENNEW01" );
-				app.Do( "click MdmInputGenericData_ButtonOk" );
+				AssertCreated( app, "MdmInputGenericData_ButtonOk", "05" );
 				Assert.Contains( "activity MdmInputGenericDataActivity", app.Do( "scan GENNEW01" ) );
 
 				// The types are read in the order pallet, bundle, ice bin, generic, so the
